The SMPP driver's two hex debugging entry points are awkward to use with more than one PDU string. The test method only takes a ready-made list and throws on plain text, while the debug send treats its whole input as one hex string, so one bad part stops everything after it. I want to hand either of them a block of text with one hex string per line, where blank lines and anything after a `#` are ignored. When sending, a bad line must not hold back the others. Lists passed to the test method must behave as they do now.

Both entry points exist so that someone can feed captured PDUs into the driver by hand, and both make that harder than it needs to be. InvokCurrentTestMethod casts parameters[0] straight to List<string>, so a caller holding a plain string gets an InvalidCastException before anything is decoded. DebugSendPdu does take a string, but it passes the whole of it to StringHelper.GetBytesFromHexStringFast in one call, inside one try block whose catch does nothing.

The consequence in DebugSendPdu is all or nothing at the decoding step. If any part of the text is not clean hex, the conversion or the decode probably throws, the catch swallows it, and none of the good PDUs go out. Nothing tells the user which part was at fault. A capture is naturally kept as one PDU string per line, often with a remark beside it saying what the message is, and that form has no support in either place.

Take a concrete input: a first line of 00000010000000150000000000000001, which is a sixteen-byte enquire_link, and a second line of zz. Today DebugSendPdu hands both lines and the line break between them to GetBytesFromHexStringFast as a single argument. I expect that to fail or to yield bytes that make no sense, though the exact result depends on StringHelper. With the new behaviour the first line is decoded and sent on its own, the second fails inside its own try, and the method returns quietly as before.

The same text given to InvokCurrentTestMethod as a string throws at the cast today. Afterwards it becomes a list of two entries, the hex line and zz, and goes into the existing foreach exactly as if the caller had built that list. I do not need to touch the loop body, because it receives the same List<string> type it always did.

The splitting belongs in one private helper, SplitHexBlock, so that both methods agree on what a line, a comment and an empty line are. I read the text with a StringReader, since ReadLine accepts carriage return, line feed and the pair of them. Splitting on a fixed character would leave stray carriage returns or need a special case for text coming from another platform. That needs System.IO imported, which is part of the standard library.

For remarks I cut each line at the first # and trim what is left. This covers a line that is only a comment as well as a remark after the hex: 00000010000000150000000000000001 # enquire_link reduces to the bare digits, and # captured earlier reduces to nothing and is skipped. The marker cannot clash with real data, because # is not a hex digit. I keep it as a named constant so its meaning is stated once.

I considered stripping line breaks and joining everything into one long hex string, since DecodePdu can already return several PDUs from one string. That would be shorter, but it keeps the very weakness I want to remove: one bad character would still spoil the whole block. Keeping lines apart gives a natural boundary for failure, and a single line may still hold several PDUs back to back. The price is that a PDU wrapped over two lines is not reassembled; each half is decoded separately. I accept that, because the format is one hex string per line.

In DebugSendPdu the try moves inside the loop over lines, and this also affects send failures. Today an exception from smppClientSession.DebugSendPdu ends the whole call. Afterwards it ends only the line it happened on, and the next line is still attempted. Within one line nothing changes: the remaining PDUs of that line are dropped. That fits the request, and the silent catch stays, because reporting failures is a separate question.

Null needs some care, because the splitting now happens outside the try. Today a null hexstring reaches the call inside the try, so an exception there is swallowed. A StringReader built on null would throw to the caller, so the helper returns an empty list for null and DebugSendPdu still does nothing. For InvokCurrentTestMethod a null first parameter is not a string, so it takes the cast path as now and still fails at the foreach.

Existing callers should see no difference. A List<string> goes through the same cast and its entries are neither trimmed nor cut at #, so whatever happens to odd entries today still happens. Any other type still throws at the cast. A single clean hex string passed to DebugSendPdu comes out of the helper as one identical entry. The signatures stay as they are, and the rest of the program, which constructs DriverSmpp from a ConfigSmppDriver and reads smppClientSession from the state base class, is unaffected. The comments describing accepted input do have to change, since they would otherwise be wrong.

Tests should pin down a block with a good line, a bad line and another good line, checking that both good PDUs are sent. They should also cover mixed line endings, blank lines, a comment-only line and a trailing remark. For the test method I would check that a string block and the equivalent list give the same output, and that an integer argument still raises the cast exception. A null passed to DebugSendPdu should return without throwing.

@@ -3,10 +3,12 @@
  * configuration, decode hex PDUs for logging or debug sending, and pick the SMS originator.
  * SetConfig passes new settings to the base driver, then the current state, then the client
  * session. Both hex helpers decode the same way: StringHelper turns hex into bytes, then
- * SmppPdu.DecodePdu may return several PDUs from one string.
+ * SmppPdu.DecodePdu may return several PDUs from one string. Both also accept a block of text
+ * with one hex string per line, where blank lines and anything after '#' are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GarmeNia;
 using PridaRa.Config;
 using BrireRex.Drivers.Common;
@@ -20,6 +22,9 @@
 {
     public class DriverSmpp : Driverbase
     {
+        // Starts a remark in a block of hex lines; the remark runs to the end of its line.
+        private const char HexCommentMarker = '#';
+
         internal SmppClient smppClientSession;
 
         public DriverSmpp(ConfigSmppDriver config) : base(config, "SmppDriver")
@@ -30,9 +35,12 @@
 		
 		public void InvokCurrentTestMethod(params object[] parameters)
         {
-            // parameters[0] must be a List<string> of hex strings; any other type makes the cast
-            // throw before decoding starts.
-            var ozSmppPduStrings = (List<string>)parameters[0];
+            // parameters[0] must be a List<string> of hex strings, used as it is, or one string
+            // with a hex string per line; any other type makes the cast throw before decoding starts.
+            var hexBlock = parameters[0] as string;
+            var ozSmppPduStrings = hexBlock != null
+                ? SplitHexBlock(hexBlock)
+                : (List<string>)parameters[0];
 
             foreach (var oPduString in ozSmppPduStrings)
             {
@@ -67,20 +75,23 @@
 
         public override void DebugSendPdu(string hexstring)
         {
-            try
+            foreach (var hexLine in SplitHexBlock(hexstring))
             {
-                // Decode and send exceptions are swallowed, so a bad hex string sends nothing and
-                // reports nothing.
-                var pdus = SmppPdu.DecodePdu(StringHelper.GetBytesFromHexStringFast(hexstring));
+                try
+                {
+                    // Decode and send exceptions are swallowed line by line, so a bad line reports
+                    // nothing and does not hold back the lines after it.
+                    var pdus = SmppPdu.DecodePdu(StringHelper.GetBytesFromHexStringFast(hexLine));
 
-                foreach (var pdu in pdus)
+                    foreach (var pdu in pdus)
+                    {
+                        this.smppClientSession.DebugSendPdu(pdu);
+                    }
+                }
+                catch (Exception)
                 {
-                    this.smppClientSession.DebugSendPdu(pdu);
+                    //// Failed to parse pdu
                 }
-            }
-            catch (Exception)
-            {
-                //// Failed to parse pdu
             }
         }
 
@@ -100,5 +111,37 @@
 
             return messageSenderId;
         }
+
+        private static List<string> SplitHexBlock(string hexBlock)
+        {
+            var hexLines = new List<string>();
+
+            // Null gives no lines, so DebugSendPdu does nothing with it instead of throwing.
+            if (hexBlock == null)
+            {
+                return hexLines;
+            }
+
+            using (var reader = new StringReader(hexBlock))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var commentStart = line.IndexOf(HexCommentMarker);
+                    if (commentStart >= 0)
+                    {
+                        line = line.Substring(0, commentStart);
+                    }
+
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        hexLines.Add(line);
+                    }
+                }
+            }
+
+            return hexLines;
+        }
     }
 }
